A list only grows by doubling one slot at a time, so filling it with a known number of values allocates and copies the backing array several times. Copying from another list is worse: the copy constructor always starts at 8 slots, and Concat and Append grow step by step while re-adding entries whose total is known before the copy starts. Callers that know the final size, such as network code that reads an argument count first, should be able to size a list up front. Copies should allocate once. No stored value, count or getter result may change.

Every Inc method checks whether m_nSize has reached m_nCapacity and, if so, doubles the capacity, allocates a new var_data_t array and copies the old one into it. That is the only way the array ever grows. Both constructors start at STACK_SIZE, which is 8. A list that ends up with a few dozen entries therefore goes through several allocations and copies. Nothing lets a caller say how big it will get, even when the caller knows. The network code that fills Parameters writes an argument count before it adds the values, which is exactly the kind of caller that knows.

Copying makes this more visible. InnerAppend gets a half-open range [start, end) and re-adds each entry through the matching Inc call, so it knows the number of entries it is about to add before the loop starts. It still lets each Inc call discover the shortage on its own. The copy constructor is the clearest case. It builds an 8-slot array for a source whose count it can read, and then grows that array during the copy.

I want two small public additions. The first is a constructor that takes a capacity hint. The second is a Reserve method that makes room for a given total without touching the count or any entry. The copy constructor will chain to the capacity constructor with src.GetCount(). InnerAppend will reserve m_nSize + (end - start) right after its early return, so Concat, Append and the copy constructor all benefit from one call site. That is better than putting a reservation in each public caller. Append already checks its bounds and Concat fixes its end before copying, so InnerAppend is the one place where the exact range is settled.

I considered moving the growth block out of the eight Inc methods into a shared helper that Reserve would also use. That would change every Inc method for a purely structural reason and touch far more of the class than the feature needs. Reserve will carry its own copy of the same allocate-copy-swap sequence, and the Inc methods stay exactly as they are.

Reserve needs a growth policy. If it allocated exactly the requested size, then a loop of small Concat calls would reallocate on every call, which is worse than today's doubling. So Reserve will try double the current capacity first and use the requested size only when doubling is not enough. A request at or below m_nCapacity does nothing. The growth path also keeps the doc comment on m_nCapacity true, because it assigns the new length to m_nCapacity right after replacing m_pData.

The capacity constructor has one edge that matters. If a caller passes 0 and the constructor used it as is, the Inc growth would compute 0 * 2 = 0 and then index past the end of an empty array. I will clamp the hint so the capacity is never below STACK_SIZE. The copy constructor of an empty source therefore still gets 8 slots, as it does today. Overload resolution stays safe: new MarsList() and new MarsList(someList) pick the same constructors as before, and null cannot convert to UInt32, so it still goes to the copy constructor. A null source still fails on src.GetCount(), now in the chained call instead of in the copy constructor's body.

Here are two examples. First, a list holding 8 entries in its 8 slots concatenates a 20-entry source. Today the ninth IncX grows the array to 16 and the seventeenth append grows it to 32, which is two allocations, and the final capacity is 32. With the change, InnerAppend calls Reserve(28). Doubling gives 16, which is less than 28, so the array becomes exactly 28 slots in one allocation. A later 29th append doubles to 56 through the usual Inc path. Second, copying a 20-entry list today goes 8 → 16 → 32. With the change, the constructor allocates 20 slots and the Reserve(20) in InnerAppend does nothing.

The reservation is an upper bound. If a source entry's type is not in the switch, InnerAppend adds nothing for it, so some reserved slots stay unused. That is harmless, because every getter stops at m_nSize. I will say so in the InnerAppend comment. m_nSize + (end - start) could in theory wrap around UInt32. A wrapped value would come out smaller than the current capacity, so Reserve would do nothing and the Inc calls would grow as they do today, which is no worse than now. Clear already keeps the array, so a reserved, cleared list keeps its room. The existing Clear comment stays accurate.

No observable value changes. Counts, types, conversions, the Append return values (including false for start 0 on an empty source), and the out-of-range defaults are all untouched. The IncBool comment about the ninth append to a fresh list still holds for a list built with the default constructor. The header comment and the copy constructor's summary do describe the old sizing, so both need rewording.

Tests should check several things. A list built with a capacity hint of 0 still accepts appends past eight entries. Reserve keeps every existing entry and the count, including a string entry's bytes. Concat of a list with itself still duplicates its entries exactly once. The copy constructor still produces equal contents for sources both shorter and longer than eight entries. A Reserve call below the current capacity leaves the contents unchanged.

@@ -2,10 +2,11 @@
  * Stores an ordered, growable sequence of tagged values, each a var_data_t whose nType says which
  * of its fields holds the data. Entries are added only at the end through the Inc methods, each of
  * which doubles the backing array when it is full, then read back by index with conversions
- * between numeric kinds and defaults for out-of-range indexes. Copying from another list, by the
- * copy constructor, Concat or Append, runs through InnerAppend, which reads each source entry's
- * type and re-adds it with the matching Inc call. Clear keeps the allocated array and only resets
- * the count.
+ * between numeric kinds and defaults for out-of-range indexes. A caller that knows how many
+ * entries are coming can size the array up front, through the capacity constructor or Reserve.
+ * Copying from another list, by the copy constructor, Concat or Append, runs through InnerAppend,
+ * which makes room for the whole range once, then reads each source entry's type and re-adds it
+ * with the matching Inc call. Clear keeps the allocated array and only resets the count.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,23 @@
     }
 
     /// <summary>
-    /// Starts from the default 8-slot array and appends every entry of src, growing as needed.
+    /// Starts empty with room for at least capacity entries, never fewer than the default 8, so a
+    /// caller that knows how many values it will add avoids repeated doubling and copying.
+    /// </summary>
+    public MarsList(UInt32 capacity)
+    {
+        m_nSize = 0;
+        m_nCapacity = (capacity > (UInt32)STACK_SIZE) ? capacity : (UInt32)STACK_SIZE;
+        m_pData = new var_data_t[m_nCapacity];
+    }
+
+    /// <summary>
+    /// Sizes the array to hold every entry of src at once, never below the default 8 slots, then
+    /// appends them without further growth.
     /// </summary>
     public MarsList(MarsList src) 
-    {
-        m_nSize = 0;
-        m_nCapacity = STACK_SIZE;
-        m_pData = new var_data_t[STACK_SIZE];
-
+        : this(src.GetCount())
+    {
         this.InnerAppend(src, 0, src.GetCount());
     }
     
@@ -103,6 +113,27 @@
         m_nSize = 0;
     }
     
+    /// <summary>
+    /// Makes room for at least capacity entries without changing the count or any entry; a request
+    /// at or below the current capacity does nothing. The array grows to double its capacity when
+    /// that is enough, otherwise to exactly the request, so repeated small reservations stay cheap.
+    /// </summary>
+    public void Reserve(UInt32 capacity)
+    {
+        if (capacity <= m_nCapacity)
+            return;
+
+        UInt32 newcap = m_nCapacity * 2;
+        if (newcap < capacity)
+            newcap = capacity;
+
+        var_data_t[] pData = new var_data_t[newcap];
+        m_pData.CopyTo(pData, 0);
+        m_pData = pData;
+
+        m_nCapacity = newcap;
+    }
+
     override public bool IsEmpty() 
     {
         return m_nSize == 0;
@@ -438,13 +469,16 @@
 
     /// <summary>
     /// Copies the half-open range [start, end) by re-adding each entry with the Inc call for its
-    /// type, so strings are copied again; a type not listed in the switch adds nothing, leaving
-    /// this list shorter than the range.
+    /// type, so strings are copied again; room for the whole range is reserved first, so the Inc
+    /// calls need not grow the array. A type not listed in the switch adds nothing, leaving this
+    /// list shorter than the range and the reserved slots unused.
     /// </summary>
     private void InnerAppend(IMarsList src, UInt32 start, UInt32 end) 
     {
         if (start >= end)
             return;
+
+        this.Reserve(m_nSize + (end - start));
 
         for (UInt32 i = start; i < end; i++) {
             switch (src.GetType(i)) {
